A piece image stays blank for good when its texture is not ready at the moment the image is requested. The queued id is dropped on the first try, even when the Manager returns no texture. Nothing asks again until someone calls SetPieceID once more. This matters most in the inventory and forging screens, which set the piece once and move on. The image should appear as soon as the texture becomes available, including while game time is paused. Retrying should stay cheap, and a request that succeeds at once should behave as it does now.

Today, once Update has handled the bundle loaders, it looks at localAssetsToLoad. If that list has entries, it takes the last id and removes it from the list straight away. It then assigns whatever getElementTexture2D returns to pieceTexture, and the break ends the loop. The next statement returns early when pieceTexture is null. So if the Manager has nothing for that id on that frame, the id has already left the queue, pieceTexture is null, and no later frame has anything to work on. The object stays empty until a caller calls SetPieceID again.

The Manager probably loads or caches element textures on its own schedule, so a null answer on the first frame is plausible. Both known callers make a single call, SetPieceID(this.idPiece, 100f) and SetPieceID(idPiece, 300f), and then rely on the component to do the rest. Neither calls it again, so one early miss is permanent for them.

What I want is simple to state. An id stays queued until the Manager actually gives back a texture. Only then does it leave the queue and become pieceTexture. Everything after that is unchanged: the null check, the jobDone guard, creating the sprite, naming it, and scaling the object.

The simplest fix would be to stop removing the id when the answer is null and retry every frame. I don't want to call into the Manager every frame for as long as a texture is missing. An id the Manager never knows would then cost one call per frame for the life of the object. So I add a short retry interval, LOCAL_RETRY_INTERVAL at 0.25 seconds, and a field nextLocalAttempt that holds the earliest time the next request may go out. On a miss I set nextLocalAttempt to now plus the interval and return without touching the queue or pieceTexture. On a hit I remove the id and assign the texture. I do not add a give-up limit. Giving up would leave the same blank image as today, and a slow Manager could then miss the cutoff. Four requests a second for a missing id is cheap enough.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The inventory and forging screens may well run while Time.timeScale is 0. In that case Time.time stands still, and the retry deadline would never pass, which recreates the original bug in exactly the screens that need the fix. Real time keeps moving whatever the scale.

I also reshape Update at the same time, because the retry logic no longer fits neatly into the old inline block. Update becomes three calls: pollBundleLoaders, pollLocalAssets and showPiece, in the same order as the steps ran before. pollBundleLoaders is the old bundle block unchanged, now with its own method header. pollLocalAssets holds the new request-and-retry logic. showPiece starts at the old null check and ends at jobDone = true. The early returns that used to leave Update now leave showPiece, which is the last call, so nothing after them is skipped that used to run. The bundle block keeps its own comment and behaviour.

nextLocalAttempt has to be reset in two places. SetPieceID clears the sprite, resets pieceTexture and replaces both lists. If it kept an old deadline, a new id could wait up to a quarter of a second behind a miss from the previous id. So SetPieceID sets nextLocalAttempt to 0 right after replacing localAssetsToLoad, and the first request for a new id goes out on the next Update. OnEnable already calls clean and clears jobDone. It also resets the deadline, so that re-enabling the object asks again immediately. Update does not run while the object is disabled, so a pending id simply waits and resumes when the object comes back.

pollLocalAssets keeps the old rule that only the last queued id is handled. The difference is that on a miss the same id is tried again rather than the next one. In practice the queue never holds more than one id, because SetPieceID builds a fresh list and adds exactly pieceID to it. There is one small change in the multi-entry case. The old loop would overwrite a good pieceTexture with null if a later id came back empty. The new code leaves pieceTexture alone on a miss. No caller can reach that case through SetPieceID, since the list is private and only SetPieceID fills it.

The interplay with jobDone stays as it was. While the id is pending, pieceTexture is null and showPiece returns at its first check, exactly as Update returned before. When the texture arrives, showPiece builds the sprite, applies the maxSize scaling and sets jobDone, so the sprite is built only once. After a successful hit the queue is empty and pollLocalAssets returns at its first check, so it makes no further Manager calls.

Here is an example of the failing case. A caller asks for id 12 with size 100, and the Manager only has the texture from 1.6 seconds of real time onward. Say the request is made at 1.0. Under the present lines, the frame at 1.0 removes 12 from the queue, pieceTexture is null and Update returns. Every later frame finds both lists empty and pieceTexture null, so nothing is ever shown. Under the new lines, the request at 1.0 misses and sets the deadline to 1.25. The request at 1.25 misses and moves it to 1.5, and the request at 1.5 misses and moves it to 1.75. The request at 1.75 gets the texture. If that texture is 200 by 100, the wider side is used, 100/200 gives a scale of 0.5, and the sprite appears at half scale.

When the texture is ready at once, both versions behave the same. The first Update after SetPieceID finds the deadline at 0, asks the Manager, gets the texture and removes the id. showPiece builds the sprite in that same frame. For a 50 by 80 texture with maxSize 300, the taller side gives 300/80 = 3.75, which the existing code caps to 2. So nothing changes for callers that already worked.

The comments need to follow the behaviour. The header comment says Update takes one queued id per frame and fetches its texture. That stops being accurate, so it now says the id stays queued and is asked for again every LOCAL_RETRY_INTERVAL seconds until a texture exists. The inline comment about the break leaving others for later frames disappears along with the old loop. The new method summaries describe the retry instead. The queue field gets a summary saying an id leaves it only once a texture comes back.

A test should cover a few cases. A Manager stub that returns null for the first few requests must still lead to a sprite named Forge-PieceID-12 once it starts returning a texture. With timeScale at 0, the retry must still happen. After a miss, calling SetPieceID with another id must send its first request on the next frame rather than after the interval. A texture available at once must be displayed in the first frame, with the same scale as before.

Calls from outside stay exactly as they are. Both SetPieceID overloads keep their signatures and their effect, and no public member is added or renamed. The only difference a caller can see is that an image which used to stay blank now shows up once its texture exists.

@@ -1,6 +1,8 @@
 /*
  * Shows one piece image as a centered sprite child. SetPieceID clears the old sprite and queues
- * the id. Update takes one queued id per frame and fetches its texture from the Manager singleton.
+ * the id. Update asks the Manager singleton for the texture of the last queued id. While the
+ * Manager has no texture for it yet, the id stays queued and is asked for again every
+ * LOCAL_RETRY_INTERVAL seconds of real time, so a texture that becomes ready later still shows up.
  * On the first frame a texture is present, it builds the sprite; jobDone then blocks rebuilds
  * until the next SetPieceID or OnEnable. Enabling, disabling and destroying the object all remove
  * child sprites and their collections.
@@ -18,7 +20,19 @@
 		/// isDownloaded.
 		/// </summary>
 		private List<LoadAssetFromBundle> assetsToLoad = new List<LoadAssetFromBundle>();
+		/// <summary>
+		/// Piece ids waiting for a texture from the Manager. An id leaves the queue only once the
+		/// Manager returns a texture for it.
+		/// </summary>
 		private List<int> localAssetsToLoad = new List<int>();
+		/// <summary>
+		/// Seconds of real time between two requests for an id the Manager could not serve yet.
+		/// </summary>
+		private const float LOCAL_RETRY_INTERVAL = 0.25f;
+		/// <summary>
+		/// Earliest Time.realtimeSinceStartup at which the next request may go out.
+		/// </summary>
+		private float nextLocalAttempt = 0f;
 		private int pieceID;
 		private Texture2D pieceTexture;
 		private bool jobDone = false;
@@ -38,6 +52,7 @@
 		{
 			clean();
 			jobDone = false;
+			nextLocalAttempt = 0f;
 		}
 
 		private void OnDisable()
@@ -61,6 +76,17 @@
 	
 
 		private void Update ()
+		{
+			pollBundleLoaders();
+			pollLocalAssets();
+			showPiece();
+		}
+
+		/// <summary>
+		/// Hands the texture of a finished bundle download over and starts the next loader when
+		/// nothing is in flight.
+		/// </summary>
+		private void pollBundleLoaders()
 		{
 			if (assetsToLoad.Count > 0)
 			{
@@ -94,19 +120,44 @@
 				}
 			}
 		
-			if (localAssetsToLoad.Count >0)
-			{
-				// Only the last queued id is taken each frame; the break leaves any others for
-				// later frames.
-				for (int i = localAssetsToLoad.Count-1; i >= 0; i--)
-				{
-					int assetName = localAssetsToLoad[i];
-					localAssetsToLoad.RemoveAt(i);
-
-					pieceTexture = Singleton<Manager>.Instance.getElementTexture2D(assetName);
-					break;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Asks the Manager for the texture of the last queued id, at most once every
+		/// LOCAL_RETRY_INTERVAL seconds of real time. While the Manager has no texture for it, the
+		/// id stays queued and pieceTexture is left alone. Once a texture comes back the id leaves
+		/// the queue; any other ids wait for later frames.
+		/// </summary>
+		private void pollLocalAssets()
+		{
+			if (localAssetsToLoad.Count == 0)
+				return;
+
+			// real time, so the retry also runs while Time.timeScale is 0
+			if (Time.realtimeSinceStartup < nextLocalAttempt)
+				return;
+
+			int last = localAssetsToLoad.Count - 1;
+			int assetName = localAssetsToLoad[last];
+
+			Texture2D texture = Singleton<Manager>.Instance.getElementTexture2D(assetName);
+			if (texture == null)
+			{
+				// not ready yet, keep the id and ask again later
+				nextLocalAttempt = Time.realtimeSinceStartup + LOCAL_RETRY_INTERVAL;
+				return;
+			}
+
+			localAssetsToLoad.RemoveAt(last);
+			pieceTexture = texture;
+		}
+
+		/// <summary>
+		/// Builds the centered sprite for pieceTexture and scales the object to maxSize, once per
+		/// texture until jobDone is cleared again.
+		/// </summary>
+		private void showPiece()
+		{
 		
 			if(pieceTexture == null)
 				return;
@@ -160,6 +211,7 @@
 			isDownloaded = true;
 			assetsToLoad = new List<LoadAssetFromBundle>();
 			localAssetsToLoad = new List<int>();
+			nextLocalAttempt = 0f;
 
 			pieceID = id;
 			localAssetsToLoad.Add(pieceID);
